When a login fails, the dialog only learns that it failed. A login or password that was never filled in, credentials the web service turns down, a service that cannot be reached and a malformed service address all end in the same LoginFailed flag, so a user on a dead network is left retyping a correct password. The login command should offer a short readable reason for each of these, in place by the time LoginFailed turns true and gone when a new attempt starts. LoginFailed itself must keep behaving as it does, and executing the command without a login dialog should stay harmless.

Today every failure in Execute collapses into one boolean. The branch for an unsuccessful login sets LoginFailed to true, and the catch block does the same for any Exception. The caught exception is held in a variable that nothing reads, so the one object that knows what went wrong is dropped. The dialog can say that the login failed, but neither the user nor the calling code can tell a wrong password from a missing network.

The catch block also does two jobs that are not really error handling. A parameter that is not a LoginDialogViewModel makes vm null, the first assignment to vm.LoginFailed throws, and the exception is swallowed. A field left empty travels the same road, as the comment there admits. Both are foreseeable, and as long as they arrive as exceptions they cannot be told apart from genuine faults. If I merely passed the exception text on, a user who forgot the password would read about a null object reference.

I put the reason on the command as a read-only string, LoginFailureMessage. A property on the dialog's view model would be the other natural home, but that means widening a second class, whereas the command already makes the decision and is reachable from the dialog through AppCommands. The price is that the property raises no change notification of its own. I accept that because LoginFailed is the signal the dialog has already: one small method, ReportFailure, writes the message first and sets the flag second, so anything reacting to the flag finds the text in place. At the start of an attempt the message is cleared just before the flag.

The parameter check moves to the top, ahead of Disable. With a string such as "abc" as the parameter, the present code disables the command, throws on the null vm, skips the assignment in the catch and enables the command again. The new code returns at once. In both cases no view model is touched and nothing escapes. The visible difference is that the command no longer flickers through its disabled state for a call that could never log in. It also gives me a vm that is known to be set for the rest of the method, catch block included.

For the fields I test for null only. With Login null and Password "secret", the present code ends in the catch with LoginFailed true and no explanation; the new code ends with LoginFailed true and "Enter both a login and a password." It returns from inside the try, so the finally block still enables the command. I considered rejecting blank text as well, but an empty string is a value the web service may judge for itself, and refusing it here could change the outcome of a login. A cleared field is therefore still left to the service.

Exceptions are sorted by type in DescribeFailure. HttpRequestException, WebException and OperationCanceledException share one message about the service not being reachable, since a timeout usually surfaces as a cancellation and some mobile handlers raise WebException directly. UriFormatException points at the address. Anything else gets a general sentence with the exception's own message appended, which is less friendly but keeps the detail. So an HttpRequestException for an unknown host, which today yields just LoginFailed true, now also yields the hint to check the connection and the address.

One thing still has to be checked: whether HubService lets connection errors through or turns some of them into an unsuccessful result. In the second case the user would be told to check the login and password although the network is at fault, and the remedy would belong in that service. I word that message as advice to check the credentials and do not claim that they are wrong.

Existing callers pass the dialog's view model to Execute and need no change. The texts are plain English literals; if the app translates its strings, these probably want to move there later. Showing the text in the dialog is a separate step, and until then the flag works on its own. The summary at the head of the class has to mention the reason and the missing fields, because it describes what leads to LoginFailed.

Tests should pin down that a null login or password gives the flag together with the message about both fields, that a refused login gives the credentials message, and that a malformed or unreachable address gives something different from it. A handler that reads the message at the moment LoginFailed turns true would guard the order. A failure followed by a successful login should leave the message null, and a foreign parameter should neither throw nor alter the message.

@@ -1,10 +1,12 @@
 /*
  * Logs in with the credentials from a LoginDialogViewModel through a new HubService, using the
  * configured web service address. On success it stores the returned token and token type in the
- * authentication settings and closes the dialog. A false result or any exception sets LoginFailed
- * on the view model instead.
+ * authentication settings and closes the dialog. A missing login or password, a false result or any
+ * exception sets LoginFailed on the view model instead, and LoginFailureMessage then tells why.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using Senticode.Xamarin.Tools.Core.Abstractions.Staff;
 using Simplex.Common.Interfaces.Services.Web;
 using Simplex.Common.Interfaces.Services.Web.Staff;
@@ -18,6 +20,11 @@
     {
         private readonly IUnityContainer _container;
 
+        /// <summary>
+        ///     Why the latest login attempt failed, or null if it has not failed.
+        /// </summary>
+        public string LoginFailureMessage { get; private set; }
+
         public LoginCommand(IUnityContainer container)
         {
             _container = container;
@@ -27,17 +34,26 @@
 
         public override async void Execute(object parameter)
         {
+            // Without a login dialog there are no credentials and nowhere to show a failure.
+            if (!(parameter is LoginDialogViewModel vm))
+                return;
+
             Disable();
 
             try
             {
-                // If the parameter is not a LoginDialogViewModel, vm is null and the resulting
-                // exception is swallowed; any other failure (e.g. a field left empty) shows as a
-                // failed login.
-                var vm = parameter as LoginDialogViewModel;
                 // Cleared first, so a failure from an earlier attempt does not stay set while this
                 // one runs.
+                LoginFailureMessage = null;
                 vm.LoginFailed = false;
+
+                // Only a field that was never filled in is refused here; an empty text is left to
+                // the web service.
+                if (vm.Login == null || vm.Password == null)
+                {
+                    ReportFailure(vm, "Enter both a login and a password.");
+                    return;
+                }
 
                 var settings = _container.Resolve<IWebClientAuthenticationSettings>();
 
@@ -61,19 +77,40 @@
                     }
                     else
                     {
-                        vm.LoginFailed = true;
+                        ReportFailure(vm, "The login was not accepted. Check the login and password.");
                     }
                 }
             }
             catch (Exception e)
             {
-                if (parameter is LoginDialogViewModel vm)
-                    vm.LoginFailed = true;
+                ReportFailure(vm, DescribeFailure(e));
             }
             finally
             {
                 Enable();
             }
         }
+
+        private void ReportFailure(LoginDialogViewModel vm, string message)
+        {
+            // The message is set first, so it is in place for anything that reacts to LoginFailed.
+            LoginFailureMessage = message;
+            vm.LoginFailed = true;
+        }
+
+        private static string DescribeFailure(Exception e)
+        {
+            switch (e)
+            {
+                case HttpRequestException _:
+                case WebException _:
+                case OperationCanceledException _: // also raised when a request times out
+                    return "The web service could not be reached. Check the connection and the address.";
+                case UriFormatException _:
+                    return "The web service address is not valid. Check it in the settings.";
+                default:
+                    return "The login could not be completed: " + e.Message;
+            }
+        }
     }
 }
